When the registry refuses a read or a write, the three settings properties fail badly. Each getter stores its built-in default when the value is unset. If that store is refused, for example because the user has only read access to the key, the getter throws even though it already has a usable default. Setters and reads pass on the raw registry failure, which never says which setting or subkey was involved. Getters should still return their default when only the store of that default fails. Refused reads and writes should report the value name, the value being written and the subkey, with the original failure kept as the inner exception.

The three static properties each do the same thing. The getter reads a string through RegistryWorker.GetRegistryStringValue and converts it with Convert.ToString. If the result is null or empty, it writes a fixed default ("P-NOTCH", "C:" or "DATA70") back with RegistryWorker.SetRegistryValue and returns that default. The setter calls SetRegistryValue first and assigns the static field only after the write succeeds. There is no try or catch anywhere, so whatever the registry layer throws reaches the caller unchanged.

Two weaknesses follow from that. The first is in the getters. Storing the default is a convenience, so that the next read finds a real value. It is not needed to produce the answer, because the default is a constant the getter already holds. Yet a refused write aborts the whole getter. A user whose account can read the application subkey but not write it, or a machine where policy denies writes, gets an exception from NotchTable instead of "P-NOTCH". The example program only prints these properties, so it would crash on startup when all it needed was a readable default.

The second weakness is the message. RegistryWorker probably wraps the Win32 registry API, so the usual failures are SecurityException, UnauthorizedAccessException and IOException. Their messages describe the key access, or sometimes nothing useful. They never say which of the three settings was being read or written, or what value was being stored. When the StorageDevice setter fails with "D:", the caller learns only that some registry access was denied.

I want both weaknesses handled in one place rather than three. The getters and setters are nearly identical copies, so I add three small private helpers next to the fields. ReadSetting wraps the read and conversion. WriteSetting wraps the setter's write. TryStoreDefault wraps the getter's write-back of the default. All three use a fourth helper, IsRegistryAccessFailure, which decides which exceptions count as registry refusals: SecurityException, UnauthorizedAccessException and IOException. SecurityException lives in System.Security, so that namespace needs an import. IOException is already covered by the existing System.IO import.

Catching everything and wrapping it would be the easy alternative, but it would also relabel programming errors. An ArgumentNullException from a null value in a setter, for instance, would come out as "could not write". So each helper catches Exception and immediately rethrows with a bare throw when the filter rejects it. That keeps the original type and stack trace for anything that is not a registry refusal. I use that form rather than an exception filter clause because it matches the plain style of the rest of the file.

For refused reads and writes, the helpers throw InvalidOperationException. The message names the registry value (for example "Storage Device"), the value being written for setters, the APPLICATION_SUBKEY constant, and the inner message. The original exception is passed as the inner exception, so nothing is lost for a caller that inspects it. This is a visible change: code that caught UnauthorizedAccessException around these properties now has to catch InvalidOperationException or check InnerException. The task asks for that change, and it gives every refusal one consistent type to handle.

For the default write-back I do something different. TryStoreDefault swallows a registry refusal, and the getter goes on to assign and return the default exactly as before. Nothing is lost by this. The registry still holds no value, so the next read finds it empty again and simply tries the store again. If the account gains write access later, the default gets persisted then. A read failure is not swallowed, though. If ReadSetting cannot read the value at all, the getter cannot tell an unset value from an unreachable one, so quietly returning the default there could hide a stored setting. That case throws the descriptive InvalidOperationException instead.

Take a read-only account and an empty "Notch Table" value as an example. Today NotchTable reads null or empty, calls SetRegistryValue, and that call probably throws UnauthorizedAccessException out of the getter. With the helpers, TryStoreDefault absorbs that refusal and the getter returns "P-NOTCH". Now take the same account setting StorageDevice = "D:". Today a bare access exception escapes and m_storageDevice keeps its old value. After the change, an InvalidOperationException reads "Could not write "D:" to registry value "Storage Device" under" the application subkey, followed by the original message. The field still keeps its old value, because WriteSetting throws before the assignment.

The existing comments need adjusting. The file header says the getter writes the default back and the setter writes first. It should now say the getter only tries to store the default, and describe how refusals surface. The NotchTable getter comment says the default is stored before it is returned, which is no longer guaranteed. The NotchTable setter comment mentions the write throwing, and should name the new exception while keeping the point about the field and the empty string. The StorageDevice and StorageArea comments get the same softening.

Successful paths behave exactly as before. The tests that set "N-TABLE", "D:" and "DATA71" and read them back still get those values. Setting NotchTable to "" and reading "P-NOTCH" back still works: WriteSetting stores the empty string, ReadSetting returns it, and the getter falls back to the default and stores it. The type of RegistryValueKind passed is unchanged; the helpers use the short name, which resolves to the same Microsoft.Win32 type already imported.

A test should pin down three things with a registry layer that refuses access. A getter with an empty value must return its default without throwing when only the write is refused. A refused setter must raise InvalidOperationException whose message contains the value name and the value, whose InnerException is the original refusal, and after which the property's backing state is unchanged. A non-registry exception such as ArgumentNullException must still come through with its own type.

One edge case is a null value passed to a setter. If the registry layer rejects it with ArgumentNullException, that passes through untouched. If it were somehow reported as an access failure, string.Format would simply render the null as empty inside the quotes, so building the message cannot fail.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes three string settings (notch table, storage device, storage area) under one
  * registry subkey through RegistryWorker. Each getter reads the registry on every call; when the
- * value is missing or empty, it writes the built-in default back and returns that default. Each
- * setter writes the registry first and then updates its static field.
+ * value is missing or empty, it tries to write the built-in default back and returns that default
+ * even when the registry refuses that write. Each setter writes the registry first and then updates
+ * its static field. A refused read or setter write surfaces as InvalidOperationException naming the
+ * value and subkey, with the original registry failure as its inner exception.
  */
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Security;
 namespace Talnonex.RegistryKit
 {
     public sealed class AMRegistryItems
@@ -37,28 +40,85 @@
         private static string m_storageArea;
         private static string m_storageDevice;
 
+        /// <summary>
+        /// Reads one string value under APPLICATION_SUBKEY. A refused read is rethrown with the
+        /// value name and subkey, so the caller can tell which setting could not be read.
+        /// </summary>
+        private static string ReadSetting(string valueName)
+        {
+            try
+            {
+                return Convert.ToString(RegistryWorker.GetRegistryStringValue(APPLICATION_SUBKEY, valueName));
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryAccessFailure(ex))
+                    throw;
+                throw new InvalidOperationException(string.Format(
+                    "Could not read registry value \"{0}\" under \"{1}\": {2}", valueName, APPLICATION_SUBKEY, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one string value under APPLICATION_SUBKEY. A refused write is rethrown with the
+        /// value, the value name and the subkey in the message.
+        /// </summary>
+        private static void WriteSetting(string valueName, string value)
+        {
+            try
+            {
+                RegistryWorker.SetRegistryValue(APPLICATION_SUBKEY, valueName, value, RegistryValueKind.String);
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryAccessFailure(ex))
+                    throw;
+                throw new InvalidOperationException(string.Format(
+                    "Could not write \"{0}\" to registry value \"{1}\" under \"{2}\": {3}", value, valueName, APPLICATION_SUBKEY, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores a default for an unset value. A refused write is not an error for the getter: the
+        /// default is still returned, and the next read simply tries to store it again.
+        /// </summary>
+        private static void TryStoreDefault(string valueName, string defaultValue)
+        {
+            try
+            {
+                RegistryWorker.SetRegistryValue(APPLICATION_SUBKEY, valueName, defaultValue, RegistryValueKind.String);
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryAccessFailure(ex))
+                    throw;
+            }
+        }
+
         public static string NotchTable
         {
             get
             {
-                m_notchTable = Convert.ToString(RegistryWorker.GetRegistryStringValue(APPLICATION_SUBKEY, rDefaultNotchTable));
+                m_notchTable = ReadSetting(rDefaultNotchTable);
                 
                 // Both null and empty count as unset, whichever one the conversion yields for an
                 // absent value.
                 if (string.IsNullOrEmpty(m_notchTable))
                 {
-                    // The default is stored before it is returned, so the next read finds
-                    // "P-NOTCH" in the registry rather than an empty value.
-                    RegistryWorker.SetRegistryValue(APPLICATION_SUBKEY, rDefaultNotchTable, DefaultNotchTable, Microsoft.Win32.RegistryValueKind.String);
+                    // The default is offered to the registry before it is returned, so the next read
+                    // finds "P-NOTCH" there rather than an empty value; if that write is refused,
+                    // "P-NOTCH" is still returned.
+                    TryStoreDefault(rDefaultNotchTable, DefaultNotchTable);
                     m_notchTable = DefaultNotchTable;
                 }
                 return m_notchTable;
             }
             set
             {
-                // If the registry write throws, the field keeps its old value; an empty string
-                // stored here becomes the default again on the next read.
-                RegistryWorker.SetRegistryValue(APPLICATION_SUBKEY, rDefaultNotchTable, value, RegistryValueKind.String);
+                // If the registry refuses the write, an InvalidOperationException names the value and
+                // the field keeps its old value; an empty string stored here becomes the default
+                // again on the next read.
+                WriteSetting(rDefaultNotchTable, value);
                 m_notchTable = value;
             }
         }
@@ -66,18 +126,19 @@
         {
             get
             {
-                m_storageDevice = Convert.ToString(RegistryWorker.GetRegistryStringValue(APPLICATION_SUBKEY, rDefaultStorageDevice));
+                m_storageDevice = ReadSetting(rDefaultStorageDevice);
                 if (string.IsNullOrEmpty(m_storageDevice))
                 {
-                    // An unset device falls back to drive "C:" and stores it.
-                    RegistryWorker.SetRegistryValue(APPLICATION_SUBKEY, rDefaultStorageDevice, SD, Microsoft.Win32.RegistryValueKind.String);
+                    // An unset device falls back to drive "C:" and tries to store it; the
+                    // fallback stands even if the registry refuses that write.
+                    TryStoreDefault(rDefaultStorageDevice, SD);
                     m_storageDevice = SD;
                 }
                 return m_storageDevice;
             }
             set
             {
-                RegistryWorker.SetRegistryValue(APPLICATION_SUBKEY, rDefaultStorageDevice, value, RegistryValueKind.String);
+                WriteSetting(rDefaultStorageDevice, value);
                 m_storageDevice = value;
             }
         }
@@ -85,21 +146,30 @@
         {
             get
             {
-                m_storageArea = Convert.ToString(RegistryWorker.GetRegistryStringValue(APPLICATION_SUBKEY, rDefaultStorageArea));                
+                m_storageArea = ReadSetting(rDefaultStorageArea);
                 if (string.IsNullOrEmpty(m_storageArea))
                 {
                     // An unset storage area falls back to the "DATA70" folder name, which is
-                    // stored the same way.
-                    RegistryWorker.SetRegistryValue(APPLICATION_SUBKEY, rDefaultStorageArea, SA, Microsoft.Win32.RegistryValueKind.String);
+                    // offered to the registry the same way and returned even if that write is refused.
+                    TryStoreDefault(rDefaultStorageArea, SA);
                     m_storageArea = SA;
                 }
                 return m_storageArea;
             }
             set
             {
-                RegistryWorker.SetRegistryValue(APPLICATION_SUBKEY, rDefaultStorageArea, value, RegistryValueKind.String);
+                WriteSetting(rDefaultStorageArea, value);
                 m_storageArea = value;
             }
         }
+
+        /// <summary>
+        /// The failures the registry reports when a key or value cannot be opened or changed:
+        /// missing rights, a policy denial, or a key that cannot be reached.
+        /// </summary>
+        private static bool IsRegistryAccessFailure(Exception ex)
+        {
+            return ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException;
+        }
     } //AMRegistryItems
 }
